Appending a batch of raw polygon data already times the conversion and the merge separately, but both measurements are thrown away. Let callers read how long each step took for the most recent batch, so a slow sub-boundary can be traced to the right step.

AppendRawData runs one stopwatch around ConvertRawDataIntoPolygons and another around PolygonCollectionAggregator.AppendCollection. Both are locals, and nothing reads their Elapsed after Stop, so the method pays for the measurement and loses it on return. A caller can only time the whole call, which does not tell whether building the polygons or merging them is the expensive part.

I keep the two stopwatches as they are and publish their results as two read-only properties beside the collaborator properties. A running total is the other option, but it hides which batch is slow and needs a rule for when it starts over. Per-batch values are simpler, and a caller who wants a total can add them up after each call. Returning the times from AppendRawData would change its signature, which other code probably relies on through an interface, so properties are the compatible choice. Code that holds the object only through that interface probably needs the concrete type to read them.

The case that needs care is a batch that fails. If I only assign after each Stop, an exception in the merge leaves the new conversion time next to the merge time of an earlier batch, and the pair looks valid when it is not. So both values go to zero once Validate has passed, and each is filled in when its step finishes. Exceptions still propagate as they do today.

Take a batch that converts in 120 ms and merges in 30 ms. At present both figures vanish; afterwards the properties read 120 ms and 30 ms. If the merge throws in the next batch after a 50 ms conversion, they read 50 ms and zero, not 50 ms and the old 30 ms. A test should pin that down with an aggregator whose AppendCollection throws on the second call, and check that both values are zero before any batch. It should avoid asserting exact durations, since those vary from run to run.

@@ -21,6 +21,18 @@
         public IThiessenPolygonCollectionAggregator PolygonCollectionAggregator { get; set; }
 
         public PolygonCollectionConstructor PolygonCollectionConstructor { get; set; }
+
+        /// <summary>
+        /// Time spent turning the raw data of the most recent batch into polygons. Zero before the
+        /// first batch, or if that step did not finish.
+        /// </summary>
+        public TimeSpan LastConvertingTime { get; private set; }
+
+        /// <summary>
+        /// Time spent merging the polygons of the most recent batch. Zero before the first batch,
+        /// or if that step did not finish.
+        /// </summary>
+        public TimeSpan LastMergingTime { get; private set; }
 
         public void SetTolerance(double tolerance)
         {
@@ -56,15 +68,21 @@
         {
             Validate();
 
+			// A batch that fails part-way must not show the times of the batch before it.
+			LastConvertingTime = TimeSpan.Zero;
+			LastMergingTime = TimeSpan.Zero;
+
 			var swConverting = new Stopwatch();
 			swConverting.Start();
 			var currentPolygons = ConvertRawDataIntoPolygons(polygonsRawData, subBoundary);
 			swConverting.Stop();
+			LastConvertingTime = swConverting.Elapsed;
 
 			var swMerging = new Stopwatch();
 			swMerging.Start();
 			PolygonCollectionAggregator.AppendCollection(currentPolygons);
 			swMerging.Stop();
+			LastMergingTime = swMerging.Elapsed;
         }
 
         private IThiessenResultPolygonsCollection ConvertRawDataIntoPolygons(IEnumerable<IThiessenResultPolygonRawData> polygonsRawData, IThiessenBoundary subBoundary)
